Code that needs to know when the library list changes has no single thing to listen to. It has to follow the collection, every entry in it, and start over whenever the whole collection is replaced, or it silently goes deaf.

The list itself should announce any change: entries added, removed, cleared or edited, or the collection swapped. Each announcement should say whether entries that get saved are touched, since transient ones are never written. Removing a library number should announce once, even with duplicates. Existing callers and the saved XML must stay as they are.

AplLibraries raises PropertyChanged from one place that matters here, the AplLibraryColl setter. That tells a listener that the collection object was swapped and nothing else. Adding an entry, removing one, clearing the list or editing a path inside an entry goes by without a word from AplLibraries itself. The setter's own comment admits the sharper half of the problem: handlers on the old collection's events do not see later edits to the new one.

This matters because callers do change the list from several directions. The libraries window calls Remove and clears AplLibraryColl directly, and the file functions add entries straight to AplLibraryColl. A change can therefore bypass every method of AplLibraries, so raising a notice from Remove alone would miss most of them. The only reliable source is the collection's CollectionChanged plus each entry's PropertyChanged, with AplLibraries keeping those subscriptions straight on behalf of everyone.

I want one event, LibrariesChanged, whose arguments carry one fact: SavedLibrariesAffected. SetAplLibraries leaves transient entries out of the XML, so a listener deciding whether a session needs saving should be able to ignore traffic among transient entries. That rule currently lives inline in the query as a test on LibraryIsTransient. I move it into a small IsSaved helper that both the query and the event use, so the two cannot drift apart. The query still selects exactly the same entries.

I considered reusing PropertyChanged with the name AplLibraryColl for every content change. It would need no new public member, but it tells bound views that the collection object was replaced when it was not, and it has nowhere to put the saved-or-transient answer. It would also send existing PropertyChanged listeners many more events than they get today. A separate event leaves them alone.

The first trap is re-entrancy. ObservableCollection lets a handler modify the collection during CollectionChanged only while there is a single handler attached. If AplLibraries hooked its own collection in the constructor, any outside handler that relies on this would start getting an InvalidOperationException. So the event has explicit add and remove accessors: watching starts with the first LibrariesChanged subscriber and stops with the last. An instance nobody listens to has no handlers attached to its collection or entries, which also keeps the copies made by the XML round trip free of any cost.

The second trap is Clear. It reports a Reset, and a Reset does not name the entries that were dropped. Working from OldItems alone would leave AplLibraries subscribed to entries no longer in the list, and would not reveal whether any of them was a saved one. I keep a list of watched entries, and on a Reset that list stands in for the missing OldItems. For add, remove, replace and move, the event's own OldItems and NewItems are enough.

Nothing prevents the same entry object from sitting in the collection twice. A naive hook per position would report one path edit twice. The watched list holds one item per position, but the entry's PropertyChanged is hooked only when the entry is first watched and released only when its last position goes. Null items are skipped through OfType, so watching does not add a new way to fail on them.

Take a watched list holding library 3 with LibraryIsTransient false, a second library 3 that is transient, and library 5 that is transient. Today Remove(3) takes out both matches one by one, the collection raises two removal events, and AplLibraries says nothing. After the change, LibrariesChanged fires once, after both are gone, with SavedLibrariesAffected true. Remove(5) on the same list fires once with false, and Remove(9) matches nothing and stays silent.

Getting that single notice needs a hold. Without one, a listener reacting to the first removal would still find the duplicate 3 and could act on a half-finished list. Remove raises a counter, notices arriving meanwhile merge into one nullable flag, and the release sends it. Merging uses or, so one saved entry among several transient ones still yields true. The release sits in a finally block, because if a collection handler throws halfway, some entries are already gone and listeners should still hear of it. The collection's own removal events are unaffected.

The setter needs care about order. It first notes whether any entry watched so far is a saved one, then lets go of the old collection, assigns the new one, and starts watching again if there are subscribers. PropertyChanged for AplLibraryColl goes out next and LibrariesChanged last, so a listener to the latter finds bindings already told about the swap. Replacing a collection holding a saved library 3 with an empty one reports true, since the old side counts as well as the new. The setter accepts null today, so the watching code tolerates a missing collection.

For edits inside an entry, the entry's present LibraryIsTransient value decides the answer, with one exception. When LibraryIsTransient itself changes, the entry moves into or out of what gets saved, so SavedLibrariesAffected is true in both directions. Judging only by the current value would report false when a saved entry becomes transient, which is exactly the case where the saved XML loses a line. If the entry setters raise PropertyChanged even for an equal value, which is probably so, such an assignment counts as a change here too; I prefer a spare notice to altering when entries raise their event.

One limit remains. A LibrariesChanged handler triggered by a direct collection edit runs while the collection is still raising its own event, so editing the list from there can throw if other collection handlers are attached. I state this in the event's documentation instead of deferring the notice, because deferral would need a dispatcher and this class has no business with one.

The saved format should not move. The event is not a property, the new fields and helpers are private, and SavedLibrariesAffected belongs to the arguments class, not to AplLibraries, so XML serialization has nothing new to pick up. GetAplLibrary, Contains and the other members keep their signatures, and callers that go on adding to AplLibraryColl directly compile and behave as before.

Tests should pin the cases that are easy to break later: an edit to an entry in a collection assigned after subscribing is reported, while an edit to the replaced collection is not; after Clear, touching a dropped entry is silent; removing a duplicated number gives one notice; a path edit on a transient entry gives false and flipping its flag gives true; an entry listed twice reports one edit once. One more should check that unsubscribing the last handler ends all notices, and that a list without subscribers still allows a lone collection handler to edit it.

@@ -6,6 +6,8 @@
  * GetAplLibraries reads them back. All XML work goes through XMLTools.Tools serialization.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,15 @@
     {
         private System.Collections.ObjectModel.ObservableCollection<AplLibrary> _AplLibraryColl = new System.Collections.ObjectModel.ObservableCollection<AplLibrary>();
 
+        // The entries being watched for LibrariesChanged, one item per place in the collection.
+        private readonly List<AplLibrary> _WatchedLibraries = new List<AplLibrary>();
+
+        private EventHandler<AplLibrariesChangedEventArgs>? _LibrariesChanged;
+
+        // While _NoticeHolds is above zero, notices merge into _HeldNotice; null means none is due.
+        private int _NoticeHolds;
+        private bool? _HeldNotice;
+
         public AplLibraries()
         {
         }
@@ -40,10 +51,26 @@
 
             set
             {
-                // Replacing the collection raises the change event, but handlers attached to the
-                // old collection's own events will not see later edits to the new one.
+                // Handlers attached to the old collection's own events will not see later edits to
+                // the new one. LibrariesChanged handlers will, because the watch moves across here.
+                bool watching = _LibrariesChanged != null;
+                bool affectsSaved = _WatchedLibraries.Any(IsSaved);
+
+                StopWatching();
                 _AplLibraryColl = value;
+
+                if (watching)
+                {
+                    StartWatching();
+                    affectsSaved |= _WatchedLibraries.Any(IsSaved);
+                }
+
                 this.OnPropertyChanged("AplLibraryColl");
+
+                if (watching)
+                {
+                    NotifyLibrariesChanged(affectsSaved);
+                }
             }
         }
 
@@ -56,11 +83,22 @@
         {
             // Removes matching entries in place, so views bound to AplLibraryColl and
             // references obtained earlier see the change.
-            foreach (var elt in (from x in _AplLibraryColl where x.LibraryNo == libNo select x).ToList())
-            {
-                // The query was copied with ToList first, so removing here never changes the
-                // collection being enumerated, which would otherwise throw.
-                _AplLibraryColl.Remove(elt);
+            // LibrariesChanged is held back until all matches are gone, then raised once.
+            _NoticeHolds++;
+
+            try
+            {
+                foreach (var elt in (from x in _AplLibraryColl where x.LibraryNo == libNo select x).ToList())
+                {
+                    // The query was copied with ToList first, so removing here never changes the
+                    // collection being enumerated, which would otherwise throw.
+                    _AplLibraryColl.Remove(elt);
+                }
+            }
+            finally
+            {
+                _NoticeHolds--;
+                ReleaseHeldNotice();
             }
         }
 
@@ -126,7 +164,7 @@
 
             // Transient entries are dropped here, so only entries with LibraryIsTransient false
             // reach the XML; the flag itself is still written for the ones kept.
-            d.AplLibraryColl = (from elt in d.AplLibraryColl where !elt.LibraryIsTransient select elt).ToObservableCollection();
+            d.AplLibraryColl = (from elt in d.AplLibraryColl where IsSaved(elt) select elt).ToObservableCollection();
 
             XElement xelt = XElement.Parse(AplLibraries.SerializeToXML(d), LoadOptions.PreserveWhitespace);
 
@@ -152,6 +190,115 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
         #endregion
+
+        /// <summary>
+        /// Occurs when entries are added, removed or edited, or the whole collection is replaced.
+        /// Handlers should not edit the list themselves: the collection may still be raising its
+        /// own event, and then throws if it has other handlers.
+        /// </summary>
+        public event EventHandler<AplLibrariesChangedEventArgs>? LibrariesChanged
+        {
+            // The collection and its entries are only watched while someone listens, because a
+            // second CollectionChanged handler stops the first from editing the collection.
+            add
+            {
+                bool watching = _LibrariesChanged != null;
+                _LibrariesChanged += value;
+                if (!watching && _LibrariesChanged != null) { StartWatching(); }
+            }
+
+            remove
+            {
+                _LibrariesChanged -= value;
+                if (_LibrariesChanged == null) { StopWatching(); }
+            }
+        }
+
+        // The rule for which entries SetAplLibraries writes.
+        private static bool IsSaved(AplLibrary lib)
+        {
+            return !lib.LibraryIsTransient;
+        }
+
+        private void StartWatching()
+        {
+            // The AplLibraryColl setter accepts null, so there may be nothing to watch.
+            if (_AplLibraryColl != null)
+            {
+                _AplLibraryColl.CollectionChanged += OnCollectionChanged;
+                Watch(_AplLibraryColl.OfType<AplLibrary>());
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (_AplLibraryColl != null)
+            {
+                _AplLibraryColl.CollectionChanged -= OnCollectionChanged;
+            }
+
+            Unwatch(_WatchedLibraries.ToList());
+        }
+
+        // An entry listed twice is hooked once, so one edit to it gives one notice.
+        private void Watch(IEnumerable<AplLibrary> libs)
+        {
+            foreach (var lib in libs)
+            {
+                if (!_WatchedLibraries.Contains(lib)) { lib.PropertyChanged += OnLibraryPropertyChanged; }
+                _WatchedLibraries.Add(lib);
+            }
+        }
+
+        private void Unwatch(IEnumerable<AplLibrary> libs)
+        {
+            foreach (var lib in libs)
+            {
+                _WatchedLibraries.Remove(lib);
+                if (!_WatchedLibraries.Contains(lib)) { lib.PropertyChanged -= OnLibraryPropertyChanged; }
+            }
+        }
+
+        private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear reports a reset without naming the dropped entries, so the watched list
+            // stands in for them.
+            bool reset = e.Action == NotifyCollectionChangedAction.Reset;
+            var dropped = (reset ? _WatchedLibraries : e.OldItems?.OfType<AplLibrary>())?.ToList() ?? new List<AplLibrary>();
+            var added = (reset ? _AplLibraryColl : e.NewItems)?.OfType<AplLibrary>().ToList() ?? new List<AplLibrary>();
+
+            Unwatch(dropped);
+            Watch(added);
+            NotifyLibrariesChanged(dropped.Any(IsSaved) || added.Any(IsSaved));
+        }
+
+        private void OnLibraryPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A change of the transient flag moves the entry into or out of the saved XML, so it
+            // counts whichever way it goes.
+            NotifyLibrariesChanged(e.PropertyName == nameof(AplLibrary.LibraryIsTransient) || (sender is AplLibrary lib && IsSaved(lib)));
+        }
+
+        private void NotifyLibrariesChanged(bool affectsSaved)
+        {
+            if (_NoticeHolds > 0)
+            {
+                _HeldNotice = affectsSaved || (_HeldNotice ?? false);
+                return;
+            }
+
+            _LibrariesChanged?.Invoke(this, new AplLibrariesChangedEventArgs(affectsSaved));
+        }
+
+        private void ReleaseHeldNotice()
+        {
+            if (_NoticeHolds == 0 && _HeldNotice.HasValue)
+            {
+                bool affectsSaved = _HeldNotice.Value;
+                _HeldNotice = null;
+                NotifyLibrariesChanged(affectsSaved);
+            }
+        }
 
         /// <summary>
         /// Serializes to XML.
@@ -173,6 +320,19 @@
             return XMLTools.Tools.DeSerializeFromXML<AplLibraries>(s);
         }
    }
+
+    public class AplLibrariesChangedEventArgs : EventArgs
+    {
+        public AplLibrariesChangedEventArgs(bool savedLibrariesAffected)
+        {
+            SavedLibrariesAffected = savedLibrariesAffected;
+        }
+
+        /// <summary>
+        /// False when only transient entries were touched, so the saved XML stays the same.
+        /// </summary>
+        public bool SavedLibrariesAffected { get; }
+    }
 
     public class AplLibrary : INotifyPropertyChanged
     {
